The icons beside a character's health bar can cover each other. A boss that also has the anima gift shows only one readable icon, because the boss icon is painted over the anima one, and the same happens with the defensive stance icon. Every active icon should have its own space to the left of the bar, in the current priority order, whatever size each icon has. Any icon shown alone must stay where it is.

The icon section starts from the left edge of the bar, posicion.x minus half of tamannoVacia.x, and works out each icon's place almost independently. The defensive icon goes one vidaPosDefensiva to the left of that edge and raises numElementosExtra. The anima icon reads that counter and moves a second step left when it is 1, but never raises it itself. The boss icon does not look at the counter at all: it always sits one vidaBoss to the left of the edge. So whenever isBoss is true together with hasAnima or showPosicionDef, two icons share the same area, and the boss one, drawn last, ends up on top.

There is a second, smaller fault in the same arithmetic. When the anima icon makes room for the defensive one, it moves by its own vidaAnima, not by the width of the icon it is avoiding. That is only right if both sizes match. They come from separate fields of _aspectRatioOtros, so nothing in this code guarantees it.

Take a bar whose left edge is at 180, with vidaAnima and vidaBoss both 16. Today the anima icon is drawn at x 164 and the boss icon also at 164, fully covering it. With a running edge, anima stays at 164 and the boss goes to 148. Now take a defensive icon of 20 and an anima icon of 16: today they start at 160 and 148, so the anima icon ends at 164 and overlaps by 4. With the running edge it starts at 144 and ends exactly at 160.

I could raise the counter in the anima branch and have the boss branch multiply its own width by it, but a count says nothing about how wide the earlier icons were, so the size fault would remain and spread to a third icon. What is needed is the position where the last icon ended. I keep that in bordeIconos and let a small private method, DibujarIcono, place an icon against it and return the new left edge. The three branches then follow one rule, and the order stays defensive, anima, boss. The vertical position is still computed at each call from that icon's own size field divided by 2; if those fields are integers, moving the halving into a float parameter would shift odd sizes by half a unit. The comment claiming the elements go from left to right also needs correcting, since they grow leftwards.

An icon shown alone gets the same rectangle as before, because the running edge is still the bar's edge when it is drawn. Escenario.cs turns the stance and anima icons on through SetPosicionDefensa and SetDonAnima, and those calls are unaffected. A full row reaches further left, so near the left side of the screen its last icon may be cut off; I accept that over hiding one icon behind another. A test should pin down the single-icon positions, the anima and boss pair, all three together, and a pair with different sizes, checking that each rectangle ends where the previous one starts.

@@ -76,23 +76,26 @@
 			GUI.DrawTexture(new Rect(0, 0, tamannoLlena.x, tamannoLlena.y), barraLlena);
 			GUI.EndGroup();
 			GUI.EndGroup();
-			//Añadir elementos a la barra de izquierda a derecha, usando una variable para calcular el espacio necesario en orden de prioridad
-			int numElementosExtra = 0;
+			//Añadir elementos a la barra de derecha a izquierda en orden de prioridad, guardando el borde izquierdo del último elemento dibujado
+			float bordeIconos = posicion.x - (tamannoVacia.x / 2);
+			float yCentro = _aspectRatioOtros.screenSize.y - posicion.y;
 			//Posición defensiva, siempre primer lugar - siguiente elemento a la izquierda
-			if (showPosicionDef) {
-				numElementosExtra++;
-				GUI.DrawTexture(new Rect(posicion.x - (tamannoVacia.x / 2) - _aspectRatioOtros.vidaPosDefensiva, _aspectRatioOtros.screenSize.y - posicion.y - (_aspectRatioOtros.vidaPosDefensiva / 2), _aspectRatioOtros.vidaPosDefensiva, _aspectRatioOtros.vidaPosDefensiva), textPosicionDef);
-			}
-			//DonAnima, siempre segundo lugar - siguiente elemento a la izquierda
-			if (hasAnima) {
-				int xDonAnima = -_aspectRatioOtros.vidaAnima;
-				if (numElementosExtra == 1)
-					xDonAnima -= _aspectRatioOtros.vidaAnima;
-				GUI.DrawTexture(new Rect(posicion.x - (tamannoVacia.x / 2) + xDonAnima, _aspectRatioOtros.screenSize.y - posicion.y - (_aspectRatioOtros.vidaAnima / 2), _aspectRatioOtros.vidaAnima, _aspectRatioOtros.vidaAnima), hasAnimaTex);
-			}
+			if (showPosicionDef)
+				bordeIconos = DibujarIcono(textPosicionDef, bordeIconos, yCentro - (_aspectRatioOtros.vidaPosDefensiva / 2), _aspectRatioOtros.vidaPosDefensiva);
+			//DonAnima, después de la posición defensiva - siguiente elemento a la izquierda
+			if (hasAnima)
+				bordeIconos = DibujarIcono(hasAnimaTex, bordeIconos, yCentro - (_aspectRatioOtros.vidaAnima / 2), _aspectRatioOtros.vidaAnima);
+			//Boss, siempre el último a la izquierda
 			if (isBoss)
-				GUI.DrawTexture(new Rect(posicion.x - (tamannoVacia.x / 2) - _aspectRatioOtros.vidaBoss, _aspectRatioOtros.screenSize.y - posicion.y - (_aspectRatioOtros.vidaBoss / 2), _aspectRatioOtros.vidaBoss, _aspectRatioOtros.vidaBoss), isBossTex);
+				bordeIconos = DibujarIcono(isBossTex, bordeIconos, yCentro - (_aspectRatioOtros.vidaBoss / 2), _aspectRatioOtros.vidaBoss);
 		}
+	}
+
+	// Dibuja un icono cuadrado que termina en xDerecha y devuelve su borde izquierdo, donde debe terminar el siguiente
+	private float DibujarIcono(Texture2D icono, float xDerecha, float y, float lado) {
+		float x = xDerecha - lado;
+		GUI.DrawTexture(new Rect(x, y, lado, lado), icono);
+		return x;
 	}
 
 	// Update this barHP with the values from the selected Personaje(s)
